The two wall messages give no insight into what arrives off the wire. When a client shows a wrong wall layout, nothing records which settings the setup message carried or what head, tail and lists the wall-state message held. Inconsistent data is also accepted silently: a row width larger than the total wall, a zero step timeout, card and state lists of different lengths, or head and tail positions past the end of the card list. Debug builds should report the decoded contents of both messages and flag these inconsistencies. Decoding, encoding and the wire format must stay exactly as they are.

Both classes decode and encode with PackUtility and always return true. MsgMjGameSetWall reads four single bytes, TimeOut, CardNum, WallWNum and WallHNum, in the same order Pack writes them. MsgMjWallState reads Head and Tail as bytes, then CardList and StateList as byte lists. After UnPack the fields are simply overwritten. Nothing in either class records what was read or notices when the values cannot fit together. The comment on m_CardList even says outright that nothing checks that the two lists have equal length.

That is the gap. The wall-state message is registered in the message factory under MSG_MJBASE_WALLSTATE, so it is decoded from server traffic in normal play. If the server sends a card list of one length and a state list of another, or a Head past the end of the cards, the client takes the values as they are and fails later in layout code, far from where the bad data came in. The setup message has the same weakness on a smaller scale: WallWNum is documented as the row count (12) and WallHNum as the total (48-84), so a row wider than the whole wall is plainly wrong, yet it goes through unnoticed.

I want diagnostics, not validation. Rejecting these messages would change behaviour that callers rely on: UnPack returns true today and must keep doing so. Throwing or returning false could make the client drop messages it currently handles, and the inconsistency might be harmless in some modes I cannot rule out. So every check only writes a line to the debug output and the fields keep exactly the values they were decoded to.

For the output channel I use System.Diagnostics.Debug.WriteLine. It is in the standard library, so the file only needs a new using directive. Its calls carry the Conditional("DEBUG") attribute, so in release builds the calls and their string.Format arguments are compiled out. What remains there are a few integer comparisons with empty bodies. I do not reach for an engine-specific logger because the file does not use one, and bringing one in would tie this base assembly to it.

For MsgMjGameSetWall I remember the incoming offset before reading and, after the four reads, log how many bytes were consumed, the start offset and a one-line summary of all four fields. Because offset is a by-value parameter advanced through ref calls locally, offset minus start is exactly what the reads consumed, and the caller's position is still untouched, as the header comment says. Then come two checks: WallWNum greater than WallHNum, and TimeOut equal to zero. A zero timeout is the only value of that field that clearly makes no sense for a per-step limit. The field starts at 30 and could legitimately be anything else. The summary is a small public method so that callers who log the message themselves get the same text. I give it a specific name rather than a generic one so that it is unlikely to clash with anything MsgBase may declare.

For MsgMjWallState I add the same kind of summary method. It prints Head, Tail and the length of each list, or null when a list is absent. I print lengths rather than contents on purpose: the lists can hold dozens of entries, and the lengths answer the question that matters here. A private helper compares the two list lengths, treating a null list as length zero. PackUtility probably encodes a null list as an empty one, but that still has to be checked. Either way, a null list next to an empty one is not a mismatch worth warning about, while a null list next to a filled one is.

The length check runs in both directions. In Pack it fires before anything is written, so a client that builds a bad wall-state message hears about it at the source. In UnPack it fires after the lists are read, together with a line that shows the bytes consumed and the summary. Pack still writes both lists exactly as given and still returns true, so the wire bytes do not change.

The Head and Tail check needs care with its bound. I do not know whether Tail is an inclusive index or a one-past-the-end position, and the same is true of Head. Using >= would warn about a legitimate Tail equal to the card count if Tail is exclusive. So the condition is Head greater than the card count or Tail greater than the card count. That flags only positions that are out of range under either reading. With an absent card list the count is zero, so any nonzero Head or Tail is reported, which is the right outcome.

The comment on m_CardList becomes false once the length comparison exists, so I rewrite it. The lists are expected to match, and Pack and UnPack report a mismatch to the debug output without rejecting it. The file header comment still holds: read order, single-byte fields and the by-value offset are all unchanged.

As an example, take setup bytes 0x1E, 0x05, 0x0C, 0x30 at offset 8. Today UnPack sets TimeOut 30, CardNum 5, WallWNum 12, WallHNum 48 and says nothing. Afterwards the fields are the same, and a debug build prints one line saying 4 bytes were read from offset 8, assuming each 'B' read consumes one byte as the header states, followed by those four values. If the last byte were 0x0A instead, WallHNum would be 10 and a second line would report that row width 12 exceeds total wall size 10.

For the wall state, suppose Head 10, Tail 3, a two-entry CardList and a three-entry StateList. Today all of it is stored silently. With the change the fields are stored identically, and the debug output shows the summary "Head=10 Tail=3 CardList=2 StateList=3", one line saying the list lengths differ and one saying Head 10 or Tail 3 lies beyond 2 cards. Packing that same object would print the mismatch warning first and then write the same bytes as before.

A test should pin down that UnPack and Pack produce identical field values, return values and buffer bytes for both consistent and inconsistent inputs, so the diagnostics cannot drift into validation. It should also cover the summary strings, including the null-list case, and the boundary where Tail equals the card count, which must not be reported while one more must be.

@@ -5,6 +5,7 @@
  * reads fields in the exact order Pack writes them, and offset is taken by value, so the caller's
  * position is not advanced.
  */
+using System.Diagnostics;
 using Eldeto.Game.Utility.Convert;
 
 namespace Eldeto.Game.MaJiang.Base
@@ -58,14 +59,32 @@
 
         public override bool UnPack(byte[] buff, int offset)
         {
+			int start = offset;
 			m_TimeOut = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
 			m_CardNum = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
 			m_WallWNum = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
 			m_WallHNum = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
 			
+			Debug.WriteLine(string.Format("MsgMjGameSetWall.UnPack: read {0} byte(s) from offset {1}: {2}", offset - start, start, DescribeForLog()));
+			if (m_WallWNum > m_WallHNum)
+			{
+				Debug.WriteLine(string.Format("MsgMjGameSetWall.UnPack: row width {0} exceeds total wall size {1}", m_WallWNum, m_WallHNum));
+			}
+			if (m_TimeOut == 0)
+			{
+				Debug.WriteLine("MsgMjGameSetWall.UnPack: step timeout is 0");
+			}
             return true;
         }
 		#endregion
+		
+		/// <summary>
+		/// One-line summary of the wall settings for log output.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			return string.Format("TimeOut={0} CardNum={1} WallWNum={2} WallHNum={3}", m_TimeOut, m_CardNum, m_WallWNum, m_WallHNum);
+		}
 	}
 	
 	public class MsgMjWallState : MsgBase
@@ -80,8 +99,8 @@
 		public byte Tail { get { return m_Tail; } set { m_Tail = value; } }
 		
 		/// <summary>
-		/// Packed as its own byte list, separate from StateList; nothing here checks that the two
-		/// lists have equal length.
+		/// Packed as its own byte list, separate from StateList; the two lists are expected to have
+		/// equal length. Pack and UnPack report a mismatch to the debug output but do not reject it.
 		/// </summary>
 		private byte[] m_CardList;
 		public byte[] CardList { get { return m_CardList; } set { m_CardList = value; } }					
@@ -89,6 +108,29 @@
 		private byte[] m_StateList;
 		public byte[] StateList { get { return m_StateList; } set { m_StateList = value; } }
 			
+		/// <summary>
+		/// One-line summary of the wall state for log output; lists are shown by length only.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			return string.Format("Head={0} Tail={1} CardList={2} StateList={3}", m_Head, m_Tail, LengthText(m_CardList), LengthText(m_StateList));
+		}
+		
+		private static string LengthText(byte[] list)
+		{
+			return list == null ? "null" : list.Length.ToString();
+		}
+		
+		/// <summary>
+		/// A missing list counts as empty.
+		/// </summary>
+		private bool ListLengthsDiffer()
+		{
+			int cards = m_CardList == null ? 0 : m_CardList.Length;
+			int states = m_StateList == null ? 0 : m_StateList.Length;
+			return cards != states;
+		}
+		
 		public MsgMjWallState ()
 			: base(0x310026u)
 		{
@@ -98,6 +140,10 @@
 
         public override bool Pack(byte[] buff, ref int offset)
         {
+			if (ListLengthsDiffer())
+			{
+				Debug.WriteLine("MsgMjWallState.Pack: CardList and StateList lengths differ: " + DescribeForLog());
+			}
 			PackUtility.PackInto<byte>('B', m_Head, buff, ref offset);
 			PackUtility.PackInto<byte>('B', m_Tail, buff, ref offset);
 			PackUtility.PackList<byte>('B', m_CardList, buff, ref offset);
@@ -108,10 +154,22 @@
 
         public override bool UnPack(byte[] buff, int offset)
         {
+			int start = offset;
 			m_Head = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
 			m_Tail = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
 			m_CardList = PackUtility.UnPackList<byte>('B', buff, ref offset);
 			m_StateList = PackUtility.UnPackList<byte>('B', buff, ref offset);
+			
+			Debug.WriteLine(string.Format("MsgMjWallState.UnPack: read {0} byte(s) from offset {1}: {2}", offset - start, start, DescribeForLog()));
+			if (ListLengthsDiffer())
+			{
+				Debug.WriteLine("MsgMjWallState.UnPack: CardList and StateList lengths differ");
+			}
+			int cardCount = m_CardList == null ? 0 : m_CardList.Length;
+			if (m_Head > cardCount || m_Tail > cardCount)
+			{
+				Debug.WriteLine(string.Format("MsgMjWallState.UnPack: Head {0} or Tail {1} lies beyond {2} card(s)", m_Head, m_Tail, cardCount));
+			}
 			
             return true;
         }
